Microphone input currently opens the audio device twice. A Windows dictation engine runs only to notice when the user stops talking, and its own result is thrown away. A separate capture is then sent to the offline Vosk model after the fact. Audio that arrives after the engine returns is lost, and the code sets no limit on how long it listens. A missing model is only reported after the user has spoken.

Microphone input should be recognised by the offline model while it is being captured. Recognition should stop after the first spoken phrase or a fixed listening limit. A missing model should fail before the microphone opens.

Today InputSpeechToTextHandler starts a WaveInEvent at SAMPLE_RATE mono and appends every buffer to a shared byte list under a lock. It also builds a SpeechRecognitionEngine with a DictationGrammar on the default audio device and calls Recognize() with no arguments. When Recognize() returns, the handler sets exit, copies the list and passes a MemoryStream of those bytes to the stream overload of SpeechToTextByAudioFile. That overload loads the Vosk model and recognises the bytes. The System.Speech result is discarded, so that engine does only one job: it decides when the utterance is over.

That design has several weak points, and the code itself names them. The existing comment says that buffers arriving after the copy are ignored. Anything the capture thread delivers after exit is set is lost. Two independent consumers read the same microphone. The endpoint comes from one engine and the text from another, so they can disagree about where the phrase ends. Recognize() gets no timeout, so this method puts no bound of its own on the wait. The model directory is also checked only inside the stream overload, after the user has spoken. If the English model is absent from modelsDir, the user talks, the method logs "Directory not exists ..." and returns null, and the recording is wasted.

Vosk already does endpointing. The stream overload relies on it: AcceptWaveform returns true when a segment ends, and Result then holds that segment's text. So the microphone path does not need a second engine. It can feed each captured buffer into a VoskRecognizer as it arrives and stop at the first segment that holds words. The microphone is then opened once, nothing is copied after the fact, and no audio falls between two engines.

I considered keeping the byte list and running Vosk over it at the end, with a silence detector over the samples in place of System.Speech. That would add a second endpointing heuristic that has to be tuned, next to a recognizer that already has one. It would also keep the "recognise afterwards" latency. Feeding Vosk live reuses the mechanism the file already trusts.

To share logic between the stream overload and the new microphone path, I am pulling three small pieces out of the stream overload. GetModelPath holds the language choice and the directory check. It keeps the same rule: only the exact "en-US" picks vosk-model-en-us-0.22-lgraph, and anything else picks vosk-model-small-ru-0.22. It keeps the same Path.Combine call and the same log text, and returns null where the overload used to return null. CreateRecognizer sets the log level, constructs the recognizer and applies SetMaxAlternatives(0) and SetWords(true), in the order the overload used. ReadText parses the JSON and trims the "text" field exactly as the two inline parses did. The stream overload keeps its signature, its disposal of the caller's stream, its 4096-byte loop, its FinalResult flush and its join that drops blank entries. Its results do not change for the file callers.

The new handler first resolves the model path. A missing model now logs and returns null before the device opens. A null modelsDir still reaches Path.Combine, as it did before through the stream overload, so that case behaves as it does today, only sooner. Then it loads the model, builds the recognizer at SAMPLE_RATE and starts the WaveInEvent with the same 16 kHz mono format. The capture format and the rate handed to Vosk therefore still match.

The DataAvailable callback runs on the capture thread. The final flush runs on the calling thread, so every touch of the recognizer happens under lock (rec). Inside the lock the callback first checks a finished flag. Once a phrase has been taken or the flush has run, late buffers return without touching the recognizer. That matters because the recognizer is disposed when the method returns and a callback may still be in flight. The flag is set in the same lock that guards the recognizer, so no callback can slip between the check and the disposal.

Vosk can close a segment with no words in it, for example after a long silence before the user starts speaking. An empty segment must not end the listening. Otherwise a user who hesitates would get an empty string back. So the callback keeps only the first segment whose trimmed text is not blank, sets finished and signals a ManualResetEventSlim.

The calling thread waits on that event for at most MAX_LISTEN_SECONDS, a new private constant of 30 seconds placed next to SAMPLE_RATE. After the wait it stops recording. Then, under the lock, if no phrase was taken, it marks the recognizer finished and uses FinalResult for whatever was heard so far. That follows the stream overload's pattern of flushing the leftover audio at the end. If nothing was said, the result is an empty string, the same value the stream overload returns for empty audio. The method does not hang.

RecordingStopped also fires when the device fails. The handler for it stores the exception and signals the event, so a broken device ends the wait early. After the flush, that exception is logged. I do not wait for RecordingStopped after StopRecording. WaveInEvent may post that event through a synchronization context, and blocking the caller on it could deadlock a UI thread. The Set inside that handler happens under the same lock and only when finished is still false. A late RecordingStopped therefore cannot signal the event after the method has disposed it.

Take one example: the user says "hello world" and pauses. Today System.Speech notices the pause and the copied bytes go through Vosk. The segments are "hello world" and an empty final, which the join reduces to "hello world", provided the last buffers were not dropped by the copy. With the new code, Vosk closes the segment on the pause, the callback takes "hello world", and the method returns "hello world" as soon as recording stops.

A second example: modelsDir exists but lacks the English model. Today the user speaks, the method then logs "Directory not exists" with the combined path and returns null. With the new code the same log line and null come back at once, and the microphone never opens.

One behaviour changes on purpose and the task states it: only the first spoken phrase is returned. Before, one System.Speech utterance could span several Vosk segments, and they were joined. The callers that pass "en-US" and "ru-RU" still get a string, or null for a missing model.

Other changes follow from this. The header comment of the class describes the old two-engine capture and has to describe live Vosk endpointing. The comment that explained the "text" field now lives with CreateRecognizer. System.Speech.Recognition is no longer used, so its import goes. System.Threading is needed for ManualResetEventSlim. System.Speech.Synthesis stays for SynthesizeSpeechByText, which is untouched.

A test should pin down several things. The stream overload still returns the same joined text for a known WAV in both languages, and null for a missing model directory. The microphone path returns null without opening a device when the model is missing. Given silence, it returns an empty string after the listening limit instead of blocking.

@@ -2,17 +2,17 @@
  * Turns speech into text with offline Vosk models, and text into a WAV file. For a file, the path
  * overload rewrites the audio as a temporary 16-bit WAV and hands a PCM stream to the stream
  * overload. The stream overload picks a model by language, feeds the audio in 4096-byte chunks and
- * joins the recognised segments. For the microphone, NAudio records 16 kHz mono into a shared byte
- * list while a System.Speech recognizer waits for one utterance to end; the bytes then go to the
- * same stream overload.
+ * joins the recognised segments. For the microphone, NAudio records 16 kHz mono and each buffer goes
+ * straight into a Vosk recognizer, whose own end-of-utterance detection decides when the first
+ * spoken phrase is complete; listening stops after that phrase or after a fixed limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Speech.Recognition;
 using System.Speech.Synthesis;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using Newtonsoft.Json.Linq;
@@ -88,24 +88,12 @@
 
         public static string SpeechToTextByAudioFile(Stream stream, string modelsDir, string lang, float sample_rate)
         {
-            // Only the exact string "en-US" selects the English model; any other value, null
-            // included, selects the Russian one.
-            var modelPath = lang == "en-US" ? "vosk-model-en-us-0.22-lgraph" : "vosk-model-small-ru-0.22";
-            modelPath = Path.Combine(modelsDir, modelPath);
-            if (!Directory.Exists(modelPath))
-            {
-                LoggerHelper.LogError("Directory not exists " + modelPath);
-                return null;
-            }
+            var modelPath = GetModelPath(modelsDir, lang);
+            if (modelPath == null)
+                return null;
 
             using var model = new Model(modelPath);
-            Vosk.Vosk.SetLogLevel(0);
-            using var rec = new VoskRecognizer(model, sample_rate);
-
-            // With zero alternatives, Vosk puts a plain "text" field in its JSON, which the
-            // parsing below reads.
-            rec.SetMaxAlternatives(0);
-            rec.SetWords(true);
+            using var rec = CreateRecognizer(model, sample_rate);
 
             List<string> list = new List<string>();
             // This method disposes the caller's stream.
@@ -120,58 +108,134 @@
                     // are dropped, so the segments "hello", "" and "world" give "hello world".
                     if (rec.AcceptWaveform(buffer, bytesRead))
                     {
-                        dynamic result = JObject.Parse(rec.Result());
-                        list.Add(((string)result.text).Trim());
-                    }
-                }
-            }
-
-            dynamic finalResult = JObject.Parse(rec.FinalResult());
-            list.Add(((string)finalResult.text).Trim());
+                        list.Add(ReadText(rec.Result()));
+                    }
+                }
+            }
+
+            list.Add(ReadText(rec.FinalResult()));
             return string.Join(" ", list.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
+        /// <summary>
+        /// Logs and returns null if the model directory for the language is missing.
+        /// Only the exact string "en-US" selects the English model; any other value, null
+        /// included, selects the Russian one.
+        /// </summary>
+        private static string GetModelPath(string modelsDir, string lang)
+        {
+            var modelPath = lang == "en-US" ? "vosk-model-en-us-0.22-lgraph" : "vosk-model-small-ru-0.22";
+            modelPath = Path.Combine(modelsDir, modelPath);
+            if (!Directory.Exists(modelPath))
+            {
+                LoggerHelper.LogError("Directory not exists " + modelPath);
+                return null;
+            }
+
+            return modelPath;
+        }
+
+        private static VoskRecognizer CreateRecognizer(Model model, float sample_rate)
+        {
+            Vosk.Vosk.SetLogLevel(0);
+            var rec = new VoskRecognizer(model, sample_rate);
+
+            // With zero alternatives, Vosk puts a plain "text" field in its JSON, which
+            // ReadText reads.
+            rec.SetMaxAlternatives(0);
+            rec.SetWords(true);
+            return rec;
+        }
+
+        private static string ReadText(string json)
+        {
+            dynamic result = JObject.Parse(json);
+            return ((string)result.text).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text of the first spoken phrase, or of whatever was heard within
+        /// MAX_LISTEN_SECONDS if no phrase ended by then. Logs and returns null if the model is missing.
+        /// </summary>
         public static string InputSpeechToTextHandler(string lang, string modelsDir)
         {
-            // The System.Speech engine is used only to block until one utterance ends, and its own
-            // result is discarded. The text comes from the NAudio capture.
+            // The model is resolved before the microphone opens, so a missing model is reported
+            // without waiting for the user to speak.
+            var modelPath = GetModelPath(modelsDir, lang);
+            if (modelPath == null)
+                return null;
+
+            using var model = new Model(modelPath);
+            using var rec = CreateRecognizer(model, SAMPLE_RATE);
+            using var phraseEnded = new ManualResetEventSlim(false);
+            string text = null;
+            bool finished = false;
+            Exception recordingError = null;
+
+            // Vosk both detects the end of the utterance and produces its text, so each captured
+            // buffer is fed to it as it arrives and the microphone is opened only once.
             using (var audioSource = new WaveInEvent())
             {
                 audioSource.WaveFormat = new WaveFormat(SAMPLE_RATE, 1);
-                bool exit = false;
-                var bytesList = new List<byte>();
                 audioSource.DataAvailable += (sender, args) =>
                 {
-                    // The DataAvailable callback runs on another thread, so the list is locked.
-                    // The callback after exit is set stops recording.
-                    if (exit)
-                    {
-                        audioSource.StopRecording();
-                        return;
-                    }
-                    lock (bytesList)
-                        bytesList.AddRange(args.Buffer.Take(args.BytesRecorded));
+                    // The DataAvailable callback runs on the capture thread, while the flush
+                    // below runs on the calling thread, so the recognizer is locked. Buffers
+                    // that arrive once finished is set are ignored.
+                    lock (rec)
+                    {
+                        if (finished)
+                            return;
+                        // A segment may end without words, for example after a long silence
+                        // before speaking; listening goes on until a segment holds text.
+                        if (rec.AcceptWaveform(args.Buffer, args.BytesRecorded))
+                        {
+                            var segment = ReadText(rec.Result());
+                            if (!string.IsNullOrWhiteSpace(segment))
+                            {
+                                text = segment;
+                                finished = true;
+                                phraseEnded.Set();
+                            }
+                        }
+                    }
                 };
-                using (var recognizer = new SpeechRecognitionEngine())
-                {
-                    recognizer.LoadGrammar(new DictationGrammar());
-                    recognizer.SetInputToDefaultAudioDevice();
-                    audioSource.StartRecording();
-                    recognizer.Recognize();
-                    exit = true;
-                    byte[] bytes;
-                    // Copies the bytes captured so far; any buffers that arrive later are ignored.
-                    // The 16-bit mono capture at SAMPLE_RATE matches the rate passed to the
-                    // recognizer.
-                    lock (bytesList)
-                        bytes = bytesList.ToArray();
-                    return SpeechToTextByAudioFile(new MemoryStream(bytes), modelsDir, lang,
-                        SAMPLE_RATE);
-                }
-            }
+                audioSource.RecordingStopped += (sender, args) =>
+                {
+                    // Also raised when the device fails, which ends the wait early. A late
+                    // event after the flush below touches nothing.
+                    lock (rec)
+                    {
+                        if (finished)
+                            return;
+                        recordingError = args.Exception;
+                        phraseEnded.Set();
+                    }
+                };
+
+                audioSource.StartRecording();
+                phraseEnded.Wait(TimeSpan.FromSeconds(MAX_LISTEN_SECONDS));
+                audioSource.StopRecording();
+
+                lock (rec)
+                {
+                    // When no phrase ended in time, whatever was heard so far is flushed.
+                    if (!finished)
+                    {
+                        finished = true;
+                        text = ReadText(rec.FinalResult());
+                    }
+                    if (recordingError != null)
+                        LoggerHelper.LogError("recording failed " + recordingError.Message);
+                }
+            }
+
+            return text;
         }
 
         public const int SAMPLE_RATE = 16000;
+
+        private const int MAX_LISTEN_SECONDS = 30;
 
 
         /// <summary>
